PlayerDeckCache can only hold the character assets of all three decks at once. A screen that needs just the attack deck still keeps the defense and politic members' assets in memory, and the only way to let anything go is to release everything. Callers should be able to choose which of the attack, defense and politic decks, alone or combined, have their assets held or released. An asset shared by two held decks must stay until both have let it go. The existing calls without a choice keep covering all three decks.

The asset side of this class is all or nothing. `saveAssetCache` takes no argument, releases whatever it held, asks `getAllAssetNames` for one flat list and holds every asset in it. `clearAssetCache` is just as blunt: it calls `release` on each entry of `assetCache_` and empties the map. Nothing in either signature lets a caller say which deck it cares about.

The cause sits one level lower, in `getDeckAllCharactorIds`. It reads entry "0" of the attack, defense and politic tables, puts their three `ids` tables in an array and flattens them into one `ArrayList`. From that point on, nobody knows which deck an id came from. So a choice of deck has to reach this method, and the origin has to survive as far as the map.

Take decks where attack holds 101.0 and 205.0, defense holds 205.0 and 310.0, and politic holds 412.0. Assume all of them are present in `Characters` and map to different asset names. Today `saveAssetCache` gathers five ids, 205 twice, and tries to hold four assets. A screen that only shows the attack deck needs two of those, so the assets for 310 and 412 are held for nothing.

I want the choice to be combinable, since a caller may well need attack and defense together. A flags enum, `DeckKind`, fits: `Attack` is 1, `Defense` is 2, `Politic` is 4 and `All` is the three combined. Passing the raw table keys as strings would also work, but a misspelt key would only fail at run time, and callers would be tied to the key names of the deck table.

Filtering alone is not enough. If `saveAssetCache` took a selection but the map still stored a bare `AssetCache.Cache`, releasing the attack deck later could not tell whether 205 is also wanted by defense. Recomputing that from `Decks` at release time is unsafe, because other code in the program assigns `Decks` directly, so the table may have changed since the assets were taken.

So each entry remembers which decks hold it. I wrap the cache object in a small private class, `AssetPin`, with the `AssetCache.Cache` and a `DeckKind` value. One map per deck is the obvious alternative, but then the same asset would be looked up and counted once per deck, and `findCache` hands back an `isAlreadyBooked` answer whose behaviour on a second lookup I would have to check. One entry per asset name avoids that question.

With the new lines, the attack deck alone gives entries for 101 and 205, each marked 1. Asking next for defense marks 205 with 3 and adds 310 with 2, while 101 is untouched. Clearing attack then takes 101 from 1 to 0, so it is released, and 205 from 3 to 2, so it stays. Clearing defense afterwards releases 205 and 310 and leaves the map empty.

`clearAssetCache` with a selection strips the chosen bits from every entry and releases those left with none. It cannot remove from the dictionary while enumerating it, so it collects the finished names and removes them after the loop. The version without an argument passes `DeckKind.All`, which strips every bit an entry can carry, so each one is released once and the map ends up empty, exactly as now.

Saving a selection first clears that same selection and then reads the current decks. That keeps the present meaning of the call for the decks it names: what is held for them matches the table at that moment. What is held for the other decks is deliberately left alone, even if `Decks` has been replaced in the meantime. A caller that wants them refreshed names them too, or uses the call without an argument.

One detail of the present order deserves keeping. The full name list is built before the first asset is taken, so a deck table that cannot be read throws with nothing held. Looping deck by deck and holding as I go would leave the attack assets held when the defense table is broken. I therefore read the names for every selected deck first, into an array of lists, and only then hold them.

The id method walks the three kinds in the order attack, defense, politic and skips those not selected before touching their table. For `All` this yields the same ids in the same order, with a shared id still appearing twice. For a single deck, the tables of the other two are never dereferenced. An empty selection gives an empty list, so saving or clearing with `None` does nothing to the map.

Fetching characters must not be narrowed. The request for deck members passes `DeckKind.All` explicitly, so it asks for every deck member as it does today. Letting a selection into that path would leave a table in `Characters` covering only one deck, and a later request for another deck would find ids missing. The choice therefore concerns only what is held in memory.

Compatibility is simple: `saveAssetCache()` and `clearAssetCache()` keep their signatures and forward with `All`. The program's other code assigns `Decks` and `Characters` or calls `clearParameter`, and none of that changes shape. The two private helpers whose names say "All" get narrower names along with their new parameter, since they no longer always cover every deck. The comments that describe the release of every entry also need to follow the new behaviour.

A test should use the three decks above with a character table containing all of them. It should pin down that saving attack holds exactly two assets, that an asset shared with defense survives clearing attack and is released once when defense goes, and that saving attack again after a deck change leaves the politic entry alone. It should also check that the calls without an argument hold four assets and then release all four.

@@ -5,8 +5,9 @@
  * process fetches the decks first, because the deck ids decide which characters are requested,
  * then waits each frame until both tables are set before it fires and drops the stored callback.
  * isCacheAllCharactor_ records whether Characters holds the full character list or only the deck
- * members. saveAssetCache reads both tables to pin each deck character's asset until
- * clearAssetCache releases them.
+ * members. saveAssetCache reads both tables to pin the assets of the characters in the chosen
+ * decks until clearAssetCache releases those decks; an asset shared by several decks stays pinned
+ * until the last of them is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,36 @@
 	private Callback callback_ = null;
 	private bool isCacheAllCharactor_ = false;
 	/// <summary>
-	/// Asset caches pinned by saveAssetCache, keyed by asset name; clearAssetCache releases every
-	/// entry and empties the map.
-	/// </summary>
-	private Dictionary<string, AssetCache.Cache> assetCache_ = new Dictionary<string, AssetCache.Cache>();
+	/// Asset caches pinned by saveAssetCache, keyed by asset name; clearAssetCache releases an
+	/// entry once no deck holds it any more.
+	/// </summary>
+	private Dictionary<string, AssetPin> assetCache_ = new Dictionary<string, AssetPin>();
+
+	/// <summary>
+	/// デッキの種類（組み合わせて指定できる）
+	/// </summary>
+	[System.Flags]
+	public enum DeckKind
+	{
+		None = 0,
+		Attack = 1,
+		Defense = 2,
+		Politic = 4,
+		All = Attack | Defense | Politic
+	}
+
+	private static readonly DeckKind[] DECK_KINDS = { DeckKind.Attack, DeckKind.Defense, DeckKind.Politic };
+	// Keys of the deck table, in the same order as DECK_KINDS.
+	private static readonly string[] DECK_NAMES = { "attack", "defense", "politic" };
+
+	/// <summary>
+	/// A pinned asset together with the decks that hold it.
+	/// </summary>
+	private class AssetPin
+	{
+		public AssetCache.Cache cache;
+		public DeckKind kinds;
+	}
 
 	/// <summary>
 	/// 指定のコールバック
@@ -103,11 +130,29 @@
 
 	public void clearAssetCache()
 	{
-		foreach (KeyValuePair<string, AssetCache.Cache> kv in assetCache_)
-		{
-			kv.Value.release();
-		}
-		assetCache_.Clear();
+		clearAssetCache(DeckKind.All);
+	}
+
+	/// <summary>
+	/// 指定したデッキのアセットだけを解放する
+	/// An asset that another deck still holds is kept.
+	/// </summary>
+	public void clearAssetCache(DeckKind kinds)
+	{
+		List<string> released = new List<string>();
+		foreach (KeyValuePair<string, AssetPin> kv in assetCache_)
+		{
+			kv.Value.kinds &= ~kinds;
+			if (DeckKind.None == kv.Value.kinds)
+			{
+				kv.Value.cache.release();
+				released.Add(kv.Key);
+			}
+		}
+		foreach (string assetName in released)
+		{
+			assetCache_.Remove(assetName);
+		}
 	}
 
 	/// <summary>
@@ -140,7 +185,7 @@
 		{
 			// For example, if the deck ids hold 101.0 and 205.0, getSelectCharacters is asked for
 			// "101" and "205".
-			ArrayList ids = getDeckAllCharactorIds();
+			ArrayList ids = getDeckCharactorIds(DeckKind.All);
 			// With no deck ids nothing is requested and an empty table is cached instead.
 			if (ids.Count > 0)
 			{
@@ -178,21 +223,22 @@
 	}
 
 	/// <summary>
-	/// 攻撃、防御、政治デッキから、使用しているキャラIDのリストを取得する
-	/// </summary>
-	private ArrayList getDeckAllCharactorIds()
-	{
-		// 攻撃、防御、政治で使用しているキャラIDのリストを取得する。
+	/// 攻撃、防御、政治デッキのうち指定したものから、使用しているキャラIDのリストを取得する
+	/// </summary>
+	private ArrayList getDeckCharactorIds(DeckKind kinds)
+	{
 		ArrayList idArray = new ArrayList();
-		// Only entry "0" of the attack, defense and politic deck tables is read, and each must
-		// hold an ids table. Values that are not doubles are skipped, and a double such as 101.0
-		// becomes the string "101". An id used in two decks appears twice.
-		Hashtable attack = (Hashtable)((Hashtable)deckParameter_["attack"])[0.ToString()];
-		Hashtable defense = (Hashtable)((Hashtable)deckParameter_["defense"])[0.ToString()];
-		Hashtable politic = (Hashtable)((Hashtable)deckParameter_["politic"])[0.ToString()];
-		Hashtable[] ht = new Hashtable[] { (Hashtable)attack["ids"], (Hashtable)defense["ids"], (Hashtable)politic["ids"] };
-		foreach (Hashtable h in ht)
-		{
+		// Only entry "0" of each chosen deck table is read, and each must hold an ids table.
+		// Values that are not doubles are skipped, and a double such as 101.0 becomes the string
+		// "101". An id used in two chosen decks appears twice.
+		for (int i = 0; i < DECK_KINDS.Length; i++)
+		{
+			if (DeckKind.None == (kinds & DECK_KINDS[i]))
+			{
+				continue;
+			}
+			Hashtable deck = (Hashtable)((Hashtable)deckParameter_[DECK_NAMES[i]])[0.ToString()];
+			Hashtable h = (Hashtable)deck["ids"];
 			foreach (DictionaryEntry id in h)
 			{
 				if (typeof(double) != id.Value.GetType())
@@ -226,10 +272,10 @@
 	/// Ids missing from Characters are skipped, and grade is stored as a double that is truncated
 	/// before the asset name lookup.
 	/// </summary>
-	private List<string> getAllAssetNames()
+	private List<string> getAssetNames(DeckKind kinds)
 	{
 		List<string> ret = new List<string>();
-		ArrayList ids = getDeckAllCharactorIds();
+		ArrayList ids = getDeckCharactorIds(kinds);
 		CharacterTableAccessor tableAccessor = Singleton<CharacterTableAccessor>.Instance;
 		foreach (string id in ids)
 		{
@@ -248,14 +294,39 @@
 
 	public void saveAssetCache()
 	{
-		// The previous pins are released first, so the held set always matches the current decks.
-		clearAssetCache();
+		saveAssetCache(DeckKind.All);
+	}
+
+	/// <summary>
+	/// 指定したデッキのキャラのアセットだけを保持し直す
+	/// What is held for the other decks is left alone.
+	/// </summary>
+	public void saveAssetCache(DeckKind kinds)
+	{
+		// The previous pins of the chosen decks are released first, so what is held for them
+		// matches the current decks.
+		clearAssetCache(kinds);
+		// All names are read before the first pin, so an unreadable deck table pins nothing.
+		List<string>[] names = new List<string>[DECK_KINDS.Length];
+		for (int i = 0; i < DECK_KINDS.Length; i++)
+		{
+			names[i] = getAssetNames(kinds & DECK_KINDS[i]);
+		}
+		for (int i = 0; i < DECK_KINDS.Length; i++)
+		{
+			pinAssets(names[i], DECK_KINDS[i]);
+		}
+	}
+
+	private void pinAssets(List<string> list, DeckKind kind)
+	{
 		AssetCache cache = ServiceLocator<AssetCache>.Instance;
-		List<string> list = getAllAssetNames();
 		foreach (string assetName in list)
 		{
-			if (assetCache_.ContainsKey(assetName))
-			{
+			AssetPin pin;
+			if (assetCache_.TryGetValue(assetName, out pin))
+			{
+				pin.kinds |= kind;
 				continue;
 			}
 			bool isAlreadyBooked = false;
@@ -270,8 +341,11 @@
 			{
 				c.addRef();
 			}
-			// Each asset name is stored once; repeated names are skipped above.
-			assetCache_.Add(assetName, c);
+			// Each asset name is stored once; repeated names only add their deck above.
+			pin = new AssetPin();
+			pin.cache = c;
+			pin.kinds = kind;
+			assetCache_.Add(assetName, pin);
 		}
 	}
 }
